The test that points the services at a failing gateway pins down only one case: a 502 whose HTML body happens to say the same words as the status reason. It cannot tell whether the services report the status line or something they read from the body. It also never checks other gateway failures, such as 500, 503 or 504. Nor does it check that calls reach the backend again once the API URL is restored. The wanted outcome is coverage of several statuses, with bodies that differ from the reason, plus a check that the same sign-in works normally afterwards.

Today `ErrorPageWithoutJsonHandsBackItsReason` signs in and starts a small web application on port 0. That application answers every request with status 502 and the body `<html><body>Bad Gateway</body></html>`. The test points `QUATATIX_API_URL` at it and checks that four services return "Bad Gateway". Those services are `DeviceConnectionService.SubmitConnection`, `ExpensesService.SubmitExpenseForApproval`, `ProjectsService.UpdateProject` and `TimeSheetsService.UpdateCheckInOut`. The finally block then restores the variable and stops the gateway.

The weakness is in the data, not the structure. The body contains the literal text "Bad Gateway", and so does the reason phrase for 502. If a service scraped the body instead of reading the status reason, or fell back to some fixed string for 502, the test would still pass. The comment says "Without a JSON body each service returns the status reason text". Only one status is tried, so the claim that this is the status reason, for any status, goes untested.

I want to run the same four checks against several failing statuses, each with a body that does not repeat its reason. The reason phrases Kestrel sends for the standard codes are fixed: "Internal Server Error" for 500, "Bad Gateway" for 502, "Service Unavailable" for 503 and "Gateway Timeout" for 504. I can state the expected text next to each status as inline data. There is then no need to compute it from a framework table.

The natural shape is an xUnit theory. The gateway setup is about a dozen lines of start, swap the variable, try, restore and stop, and I want to reuse it. So I move that part into a static helper, `WithGateway(int status, string body, Func<Task> test)`. It builds the same `WebApplication` on `http://127.0.0.1:0` and writes the given status and body. It swaps the URL template exactly as today, with `gateway.Urls.First() + "/{0}/"`, awaits the test body inside the existing try, and keeps the existing finally unchanged. The theory keeps the old name and takes status, reason and body. It signs in and hands the four assertions to the helper, comparing against `reason` instead of the literal.

I considered keeping one fact and looping over a local array of statuses, starting and stopping the gateway inside the loop. That would work, but a failure would show up as one failed test rather than as its own case for the status that broke. It would also bury the restore logic inside a loop body. A theory gives one reported case per status, and the helper keeps the restore in a single finally. The file already has small static helpers such as `ReadDay` and `ExpenseForm`, so another helper fits its style.

For the bodies, the 502 case keeps the original `<html><body>Bad Gateway</body></html>` unchanged, so that the old behaviour stays pinned exactly as before. The 503 case gets an HTML page that says "Down for maintenance". If a service took its text from the body, the expected "Service Unavailable" would not match. The 504 case gets an HTML page about an upstream timeout. The 500 case gets a plain-text body, "Something went wrong", to show that non-HTML text that is not JSON is treated the same way.

I avoid an empty body on purpose. How a service handles a zero-length response depends on how it deserialises. Some JSON readers return null for an empty string rather than throwing, and the service might then dereference that null. That is a different question from the one this test asks. Both HTML and plain words are invalid JSON in the same way, so they should take the same path the current 502 case already takes.

Take the 503 case as an example. The gateway replies with status 503, reason "Service Unavailable", and a body that reads "Down for maintenance". Each of the four calls should return "Service Unavailable". A service that echoed the body would fail, and so would one that returned "Bad Gateway" whatever the status. For 502 with the original body, the result is "Bad Gateway", exactly what the current test asserts. The existing expectation is kept as one row of the theory and is not loosened.

The second gap is the promise in the comment that the variable "is restored in finally so other tests reach the backend again". Nothing checks it. If the restore were wrong, another test would fail later, far from the cause, and which one would depend on run order. I add a fact that signs in and makes one call through a 502 gateway, `SubmitExpenseForApproval(1)` returning "Bad Gateway". Then, outside the helper, it checks that `ClientsService.GetList()` returns the three seeded clients in the order the `Clients` test already expects.

That fact also shows that a failed call through the gateway does not disturb the signed-in state. The services probably keep using the same token afterwards. A 502 is not an authorisation failure, so nothing should clear the active user. The fact confirms this instead of assuming it.

Since the variable is process-wide, the ordering of tests matters. xUnit runs the tests of a single class one after another by default, so the theory rows and the new fact do not overlap inside this class. This is the same assumption the current test already relies on, and the helper does not widen the window: the variable is set only after the gateway has started, and restored before it stops.

The comment "Port 0 takes a free port. Every request gets a 502 with an HTML body." stops being true once the status and body are parameters. It becomes a short note about port 0, and the helper's summary describes the status and body it answers with. The comment about the URL template and the restore in finally stays as it is, because it is still accurate. The "Without a JSON body" comment moves into the theory, next to the assertions it describes.

The changed regions are the method header and gateway setup, the block of four assertions inside the try, and the end of the method, after which the theory and the new fact follow. Nothing else in the file changes, and no other test's expectations move. `Func<Task>` and `Task.CompletedTask` come from the standard library, and `Task` is already used without an explicit import here. `InlineData` and `Theory` come from the xUnit namespace the file already imports.

@@ -216,13 +216,15 @@
             await ProjectsService.CreateProject(new ProjectSubmitModel { Name = "Side project", ClientId = 11 }));
     }
 
-    [Fact]
-    public async Task ErrorPageWithoutJsonHandsBackItsReason()
-    {
-        await SignIn();
-        // Port 0 takes a free port. Every request gets a 502 with an HTML body.
+    /// <summary>
+    /// Runs <paramref name="test"/> with the API URL pointed at a stand-in gateway that answers every
+    /// request with <paramref name="status"/> and <paramref name="body"/>.
+    /// </summary>
+    static async Task WithGateway(int status, string body, Func<Task> test)
+    {
+        // Port 0 takes a free port.
         var gateway = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0" });
-        gateway.Run(c => { c.Response.StatusCode = 502; return c.Response.WriteAsync("<html><body>Bad Gateway</body></html>"); });
+        gateway.Run(c => { c.Response.StatusCode = status; return c.Response.WriteAsync(body); });
         await gateway.StartAsync();
         string api = System.Environment.GetEnvironmentVariable("QUATATIX_API_URL");
         // The API URL is a template whose {0} takes the environment. It is restored in finally so
@@ -230,17 +232,41 @@
         System.Environment.SetEnvironmentVariable("QUATATIX_API_URL", gateway.Urls.First() + "/{0}/");
         try
         {
-            // Without a JSON body each service returns the status reason text.
-            Assert.Equal("Bad Gateway", await new DeviceConnectionService().SubmitConnection(new DeviceConnectionModel()));
-            Assert.Equal("Bad Gateway", await ExpensesService.SubmitExpenseForApproval(1));
-            Assert.Equal("Bad Gateway", await ProjectsService.UpdateProject(new ProjectSubmitModel()));
-            Assert.Equal("Bad Gateway", await TimeSheetsService.UpdateCheckInOut(new TimeSheetCheckSubmitModel()));
+            await test();
         }
         finally
         {
             System.Environment.SetEnvironmentVariable("QUATATIX_API_URL", api);
             await gateway.StopAsync();
         }
+    }
+
+    [Theory]
+    [InlineData(502, "Bad Gateway", "<html><body>Bad Gateway</body></html>")]
+    [InlineData(503, "Service Unavailable", "<html><body>Down for maintenance</body></html>")]
+    [InlineData(504, "Gateway Timeout", "<html><body>The upstream server took too long</body></html>")]
+    [InlineData(500, "Internal Server Error", "Something went wrong")]
+    public async Task ErrorPageWithoutJsonHandsBackItsReason(int status, string reason, string body)
+    {
+        await SignIn();
+        await WithGateway(status, body, async () =>
+        {
+            // Without a JSON body each service returns the status reason text, not the body.
+            Assert.Equal(reason, await new DeviceConnectionService().SubmitConnection(new DeviceConnectionModel()));
+            Assert.Equal(reason, await ExpensesService.SubmitExpenseForApproval(1));
+            Assert.Equal(reason, await ProjectsService.UpdateProject(new ProjectSubmitModel()));
+            Assert.Equal(reason, await TimeSheetsService.UpdateCheckInOut(new TimeSheetCheckSubmitModel()));
+        });
+    }
+
+    [Fact]
+    public async Task CallsReachTheBackendAgainAfterTheGateway()
+    {
+        await SignIn();
+        await WithGateway(502, "<html><body>Bad Gateway</body></html>", async () =>
+            Assert.Equal("Bad Gateway", await ExpensesService.SubmitExpenseForApproval(1)));
+        // Once the API URL is restored, the same sign-in reaches the backend again.
+        Assert.Equal(new[] { "Contoso Dental", "Fabrikam Logistics", "Northwind Traders" }, (await ClientsService.GetList()).Select(c => c.Name));
     }
 
     [Fact]
